When a segment has more discovery-profile binding maps than fit in one response, the cmdlet returns only the first list. The user must read the cursor from it and run the cmdlet again until no cursor comes back, separately for every connection. Partial output is easily mistaken for the full set.

Please add an opt-in `-All` switch that returns every page for each connection, starting at `-Cursor` if one is given, with one list object per page. If a server hands back the cursor it was just sent, fail with a clear error. Without the switch, behaviour must stay as it is today.

Today ProcessSingleServer builds a client for the connection, makes one call to GlobalInfraListSegmentDiscoveryBindings with the bound parameter values, and hands the result to WriteObject. Whatever the server puts in that one response is all the caller receives. The call accepts a Cursor and a PageSize, so the operation is plainly a paged one, yet nothing here asks for a second page.

The cost falls on the user. To be sure of the full set they have to inspect the returned list, pick out its cursor, and run the cmdlet again with it, repeating until the cursor is gone. ProcessRecord goes over several resolved servers in one run, which makes this worse: a cursor belongs to the list one server produced, while a Cursor value on the command line goes to all of them. With two connections the user has to split the work by hand.

The need is therefore a way to follow the cursor inside the cmdlet, once per server. I make it opt-in through a switch named All. Following pages by default would change how many objects existing scripts receive and how many requests they cause, and a script that already loops on the cursor itself would start to see pages twice. With the switch absent, exactly one call is made with the same arguments as now and one object is written.

I considered merging all pages into a single list object and decided against it. That would mean altering a model object after it came back and deciding what its cursor and count should then say. It would also hold everything in memory before the first output. Writing each page as it arrives keeps the output the same kind of object as today, and a downstream command can begin work after the first page. The price is that the caller gets several list objects, so the comments have to say so.

The detail most likely to go wrong is where the current position lives. The tempting shortcut is to assign the next cursor back to the Cursor property and call again. ProcessRecord then moves to the next server, and that server would start from wherever the previous one stopped. I keep the position in a local variable that begins at Cursor on each entry to ProcessSingleServer, so the parameter is never written to and every server starts from what the caller asked for.

Take a segment with five binding maps, one connection and a page size of 2, on a server that answers with cursors such as "c2" and "c4". Under the present lines there is one call with a null cursor, and one list of two maps carrying "c2" is written. With All set, the calls go out with null, "c2" and "c4", and three lists are written. The last has no cursor, so the loop ends. The same command without All still gives the single list with "c2".

If the caller passes Cursor "c2" together with All, the first request uses "c2" and the first page is not fetched. I think that is the natural reading: All means everything from the given point onward. It also lets someone resume a long read that broke off partway, provided they target the one connection the cursor came from. The comment on Cursor should make that ownership clear.

A loop driven by a value from the other side needs a defence against not advancing. If a request sent with "c2" comes back with "c2" again, the loop would repeat the same page forever. I stop with an InvalidOperationException that names the cursor. Ending quietly would be the wrong choice, because the user asked for everything and would take an incomplete result for a complete one. The check compares only with the cursor just sent; remembering every cursor seen would catch longer cycles, but that seems more than the case deserves.

Error behaviour shifts a little under All, and the existing comment must follow. It says nothing is written when the client call throws. That stays true of a single request, but if the third page fails, the first two have already gone down the pipeline. I find that acceptable for streaming output, since the exception still leaves the method and the failure is not hidden. The comment just has to speak about the page in question.

The decision about the next page goes into a small private method that returns whether to continue and moves the position forward. It tests All first, so without the switch the returned object is not looked at at all. An empty cursor counts as the end in the same way as a null one. I rely on the list model exposing its cursor as a string property called Cursor, which is probably so given how the request side names it, but it has to be confirmed against the bindings library when building.

The other parameters need no new handling. PageSize, the sort options and the rest are passed unchanged with every page request, which matters because a cursor probably only makes sense with the same ordering it was issued under. PageSize does deserve a comment, since next to a switch called All it could be misread as a cap on the total. The overview at the top of the source also states one request per connection for each record, and that needs correcting.

Tests should pin down that without All there is one call and one object even when the response carries a cursor. With All, they should check the sequence of cursors sent and that one object appears per page. A case with two servers should show that the second starts from the caller's Cursor and not from the first server's last position. One more should return the sent cursor again and expect the exception after that page has been written.

@@ -1,9 +1,10 @@
 /*
  * Lists the segment discovery-profile binding maps for one segment under a tier-1 gateway.
  * BeginProcessing fixes the target connections from Server or from the session-wide default list
- * and rejects an empty set. ProcessRecord then sends one request per connection for each pipeline
- * record, building a new client each time from that connection's HTTP client and configuration.
- * Each returned list is written straight to the pipeline.
+ * and rejects an empty set. For each pipeline record, ProcessRecord then sends one request per
+ * connection or, when All is set, as many requests as it takes to read every page. It builds a
+ * new client per record and connection from that connection's HTTP client and configuration.
+ * Each returned list is written straight to the pipeline, so All yields one object per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi
 {
@@ -33,6 +34,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Where to start reading, as given by an earlier list from the same connection. Together with
+        /// All, reading starts here and goes on to the last page.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -42,6 +47,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Page size sent with each request. It does not limit the total number of results when All is set.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
 
@@ -50,6 +58,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reads all pages from each connection instead of only one. Every page is written to the
+        /// pipeline as its own list object, in the order in which the server returns them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The NSX connection for this request. Use Connect-NsxServer to create a connection.
@@ -87,6 +102,7 @@
             // parameter values.
             foreach (var server in _resolvedServers)
             {
+                // With All, every page of this server is written before the next server is asked.
                 ProcessSingleServer(server);
             }
         }
@@ -96,10 +112,36 @@
             // GetClient and GetConfigucation supply the client's transport and settings for this
             // connection only, so each server is addressed with its own connection data.
             var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var returnedValue = client.GlobalInfraListSegmentDiscoveryBindings(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Nothing is written when the client call throws, because the exception leaves the
-            // method before this line.
-            WriteObject(returnedValue);
+            // The position is kept apart from the Cursor parameter, which must still hold the
+            // caller's value when the next server is processed.
+            var pageCursor = Cursor;
+            bool hasNextPage;
+            do
+            {
+                var returnedValue = client.GlobalInfraListSegmentDiscoveryBindings(Tier1Id, SegmentId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Nothing is written for a page whose client call throws, because the exception
+                // leaves the method before this line. Earlier pages have been written by then.
+                WriteObject(returnedValue);
+                hasNextPage = MoveToNextPage(returnedValue, ref pageCursor);
+            }
+            while (hasNextPage);
+        }
+
+        /// Returns true when All is set and the given list points to a further page. In that case
+        /// pageCursor is moved to the start of that page.
+        private bool MoveToNextPage(SegmentDiscoveryProfileBindingMapListResult page, ref string pageCursor)
+        {
+            if (!All || string.IsNullOrEmpty(page.Cursor))
+            {
+                return false;
+            }
+            if (page.Cursor == pageCursor)
+            {
+                // Asking again with the same cursor would read the same page forever.
+                throw new InvalidOperationException($"The server returned the cursor '{pageCursor}' that it was just sent. The remaining pages cannot be read.");
+            }
+            pageCursor = page.Cursor;
+            return true;
         }
     }
 }
